A first run that stops part way is thrown away. If the player closes the game after story 3 but before finishing story 4, the next launch forgets story 3, replays it, asks for the name again and sets up the player's data a second time. Startup should instead pick up where the player left off: at the name dialog if no player was set up yet, or at story 4 with the chosen name kept if one was. A missing or damaged save must still lead somewhere sensible, and completed and brand-new installs should start as they do today.

The startup path depends on two stored records, story 3 and story 4. Story 3 is written when the opening story is dismissed, and story 4 when the second one is. When Awake finds story 3 without story 4, it removes story 3, so the check that follows sees a fresh install and shows the whole introduction again. That removal is the cause of the lost progress.

The repeated story is the mild part. The name dialog comes back as well, and its callback, LoadMainMenu, creates the player's data: the name, 15000 money, the first vehicle and owned-item records for that vehicle and the first race. Those records are built with new PlayerItem and persisted without any check there for an earlier one, so a second pass probably leaves duplicates beside the first set.

Two records cannot describe what I need, because there are two different interruptions between them. The player may have quit while the name dialog was open, when nothing had been created, or while story 4 was open, when everything had been. Both look identical today: story 3 present, story 4 absent. The first should return to naming and the second to story 4, so something has to tell them apart.

I consider inferring it from the saved data alone. The name dialog step already applies a stored language "if any", which suggests that a system info record can exist before anyone has been named. A player record may likewise exist early. Treating either as proof would risk skipping the name dialog for someone who never saw it, so data alone is too weak a signal.

Another candidate is an extra story record with a new number, used as a checkpoint. That mixes a bookkeeping value into records that stand for real stories, and other code probably reads them. A small PlayerPrefs key is cleaner: it is purely additive, comes with UnityEngine, and leaves the meaning of stories 3 and 4 alone. I set it at the end of LoadMainMenu's data work, after the race item, and save it at once, so its presence means that the setup reached its end.

The key should not be trusted blindly either. It lives apart from the game's own records, so one can disappear without the other. HasCreatedPlayer therefore also requires a system info record and a player with a vehicle. If any of those is missing, startup falls back to naming, which recreates the data, instead of entering story 4 with nothing to load.

The decision then becomes a single method returning one of four steps. No story 3 means the intro, whatever else is stored, which matches the present check. Stories 3 and 4 together mean a returning player. Only the combination of 3 without 4 consults the key. Giving the steps names keeps Awake readable, since it now has four outcomes where it had two.

Take a player who enters "Rex" and closes the game while story 4 is on screen. Story 3 is stored, story 4 is not. Under the present lines the next launch removes story 3, shows it again, asks for a name and creates the data again. Under the new lines the key reads 1, the saved player has a vehicle, and the step is FirstRide: no story 3, no name dialog, "Rex" stays, and story 4 opens once the vehicle loads.

Now take a player who dismisses story 3 and quits at the name dialog. Today that also replays story 3. With the new lines the key reads its default of 0, HasCreatedPlayer returns false, and the step is Naming, so ChooseName runs directly. The same happens on an install that was interrupted before this key existed. If such a player had already been named, they are asked once more and the data is created again, as happens today; I accept that, because nothing reliable distinguishes the case.

To resume at story 4 I need the second half of LoadMainMenu without the first. Applying the language, starting the analytics session, loading the vehicle and showing story 4 move into StartFirstRide, which takes the player and the system info. LoadMainMenu calls it with the objects it has just handled, in the same order as before, and ResumeFirstRide calls it with the stored ones. The alternative, a flag on LoadMainMenu to skip creation, would leave a method that takes a player name it sometimes ignores.

ResumeFirstRide runs straight from Awake with no dialog callback in between, so I give it the same screen-log handling that the returning-player route documents. I leave LoadMainMenu's own exception behaviour alone, because changing it is a separate question.

The key needs clearing at two moments. When the intro starts over, an old value must not survive to claim that a player exists, so Awake deletes it before showing story 3. When story 4 is saved it has done its job, so it goes there too. If the game dies between saving story 4 and deleting the key, nothing breaks, because story 4 is checked before the key. One limit remains: if the vehicle itself cannot be loaded, story 4 still does not appear, and each launch will try that step again rather than replay the introduction.

For callers nothing moves. The startup scene creates a game object and adds this component to it, and Awake still does all the work from there. The comments do have to follow: the one beside story 4 says that saving it stops Awake from removing story 3, which will no longer be something Awake does.

A test should pin the step for each stored state: neither story, story 4 alone, story 3 alone without the key, story 3 with the key and a complete save, story 3 with the key but no system info, and both stories. Beyond that, it should check that resuming at story 4 leaves the name and the owned-item records as they were, and that the key is gone once story 4 has been dismissed. It is also worth checking on a device that the name dialog opens properly straight from Awake; the story dialog already does so, so I expect it probably will.

@@ -1,9 +1,10 @@
 /*
- * Chooses the startup path from stored story records. On first run it shows story 3, then asks for
- * a player name and creates that player's data. On later runs it loads the saved player and
- * vehicle. Awake loads the GUI skin and picks the path; ChooseName reaches LoadMainMenu through
- * the name dialog's callback. Both routes start the analytics session and load the player's
- * vehicle, adding random skins when no skin applies.
+ * Chooses the startup path from stored story records. On first run it shows story 3, asks for a
+ * player name, creates that player's data and shows story 4. A first run that was interrupted
+ * resumes at the name dialog or at story 4. On later runs it loads the saved player and vehicle.
+ * Awake loads the GUI skin and picks the path; ChooseName reaches LoadMainMenu through the name
+ * dialog's callback. Every route that reaches a saved player starts the analytics session and
+ * loads the player's vehicle, adding random skins when no skin applies.
  */
 using UnityEngine;
 using System;
@@ -14,19 +15,32 @@
 
 public partial class StartUpViewController : MonoBehaviour
 {
+    // PlayerPrefs key set once the first run has stored the new player's data. It is cleared when
+    // the intro starts over and when story 4 is saved.
+    private const string IntroPlayerCreatedKey = "StartUp.IntroPlayerCreated";
+
+    /// <summary>
+    /// The point at which a launch enters the startup sequence.
+    /// </summary>
+    private enum StartUpStep
+    {
+        Intro,
+        Naming,
+        FirstRide,
+        Returning
+    }
+
     void Awake()
     {
         GUIManager.SharedInstance.skin = Resources.Load("GuiFinal/Skin", typeof(GUISkin)) as GUISkin;
         StoryDAO storyDAO = new StoryDAO();
-        // Story 3 stored without story 4 means an earlier run stopped before LoadMainMenu saved
-        // story 4. Story 3 is removed so the whole intro runs again.
-        if (storyDAO.GetStory(4) == null && storyDAO.GetStory(3) != null)
-        {
-            storyDAO.Remove(storyDAO.GetStory(3));
-        }
-
-        if (storyDAO.GetStory(3) == null)
-        {
+        StartUpStep step = GetStartUpStep(storyDAO);
+
+        if (step == StartUpStep.Intro)
+        {
+            // A key left over from lost story records must not skip the naming step later.
+            PlayerPrefs.DeleteKey(IntroPlayerCreatedKey);
+
             NewStoryDialog.Show(3, 0.5f, delegate(int pageindex)
             {
                 // Only a negative page index from the dialog saves story 3 and moves on to naming;
@@ -39,6 +53,14 @@
                 }
             });
         }
+        else if (step == StartUpStep.Naming)
+        {
+            ChooseName();
+        }
+        else if (step == StartUpStep.FirstRide)
+        {
+            ResumeFirstRide();
+        }
         else
         {
             LoadUser();
@@ -47,7 +69,8 @@
 
     /// <summary>
     /// Applies the stored language, if any, before the name dialog; LoadMainMenu receives the
-    /// entered name. Exceptions go to the screen log instead of propagating.
+    /// entered name. Runs after story 3, or directly from Awake when an earlier run stopped before
+    /// a player was created. Exceptions go to the screen log instead of propagating.
     /// </summary>
     private void ChooseName()
     {
@@ -70,8 +93,43 @@
     }
 
     /// <summary>
-    /// Returning-player route. A missing player or game info throws inside the try and is only
-    /// logged.
+    /// Story 3 marks the intro as seen and story 4 marks the first run as complete. With only
+    /// story 3 stored, the first run stopped part way and resumes at naming or at story 4.
+    /// </summary>
+    private StartUpStep GetStartUpStep(StoryDAO storyDAO)
+    {
+        if (storyDAO.GetStory(3) == null)
+        {
+            return StartUpStep.Intro;
+        }
+
+        if (storyDAO.GetStory(4) != null)
+        {
+            return StartUpStep.Returning;
+        }
+
+        return HasCreatedPlayer() ? StartUpStep.FirstRide : StartUpStep.Naming;
+    }
+
+    /// <summary>
+    /// True when an interrupted first run got as far as storing its player. The records are checked
+    /// as well as the key, so a lost save leads back to naming.
+    /// </summary>
+    private bool HasCreatedPlayer()
+    {
+        if (PlayerPrefs.GetInt(IntroPlayerCreatedKey, 0) == 0)
+        {
+            return false;
+        }
+
+        SystemInfoDAO systemInfoDAO = new SystemInfoDAO();
+        Player player = systemInfoDAO.GetPlayer();
+        return systemInfoDAO.GetSystemInfo() != null && player != null && player.Vehicle != null;
+    }
+
+    /// <summary>
+    /// Returning-player route, taken once stories 3 and 4 are both stored. A missing player or game
+    /// info throws inside the try and is only logged.
     /// </summary>
     private void LoadUser()
     {
@@ -128,7 +186,8 @@
 
     /// <summary>
     /// Creates a new player's data: the given name, 15000 money, the first vehicle, a SystemInfo
-    /// record if none exists, and owned-item records for the vehicle and the first race.
+    /// record if none exists, and owned-item records for the vehicle and the first race. Then
+    /// continues with StartFirstRide.
     /// </summary>
     private void LoadMainMenu(string playerName)
     {
@@ -175,7 +234,38 @@
             playerDAO.Persist(new PlayerItem(player, race));
         }
 
-        // systemInfo is not null here, because it was either loaded or just created.
+        // All of the player's data is stored now, so an interrupted run can resume at story 4.
+        PlayerPrefs.SetInt(IntroPlayerCreatedKey, 1);
+        PlayerPrefs.Save();
+
+        StartFirstRide(player, systemInfo);
+    }
+
+    /// <summary>
+    /// Continues an interrupted first run with the stored player, without creating any data.
+    /// Exceptions go to the screen log instead of propagating.
+    /// </summary>
+    private void ResumeFirstRide()
+    {
+        try
+        {
+            SystemInfoDAO systemInfoDAO = new SystemInfoDAO();
+            StartFirstRide(systemInfoDAO.GetPlayer(), systemInfoDAO.GetSystemInfo());
+        }
+        catch (Exception ex)
+        {
+            ScreenLog.Error(ex.Message);
+            ScreenLog.Error(ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Last part of the first run: loads the new player's vehicle and shows story 4.
+    /// </summary>
+    private void StartFirstRide(Player player, SystemInfo systemInfo)
+    {
+        // systemInfo is not null here: LoadMainMenu loads or creates it, and HasCreatedPlayer
+        // checks it before a run is resumed.
         Localize.Instance.CurrentLanguage = systemInfo.Language;
         RusherFlurry.SharedInstance.StartSession();
 
@@ -184,9 +274,9 @@
         if (car != null)
         {
             StoryDAO storyDAO = new StoryDAO();
-            // Saving story 4 after a negative page index stops Awake from removing story 3, so
-            // later runs take the LoadUser route. Base wheels and random skins are applied at the
-            // same point.
+            // Saving story 4 after a negative page index completes the first run, so later runs
+            // take the LoadUser route. Until then each launch comes back to this story. Base wheels
+            // and random skins are applied at the same point.
             if (storyDAO.GetStory(4) == null)
             {
                 NewStoryDialog.Show(4, 0.5f, delegate(int pageindex)
@@ -195,6 +285,7 @@
                     {
                         Story story = new Story(4);
                         storyDAO.Persist(story);
+                        PlayerPrefs.DeleteKey(IntroPlayerCreatedKey);
 
                         VehicleLoader.LoadBaseWheels(player.Vehicle, car);
                         car.AddComponent<RandomSkins>();
